Several settings grid items can only be taken out one at a time, so the grid handles each removal separately. Callers should be able to remove a group of items as one batch through RemoveRange, with items that are not in the collection ignored.

Remove handles exactly one item: it takes the item's index, removes the item from InnerList and then calls OnRemove by hand so the grid hears about it. A caller that wants several items gone has to loop over Remove, and nothing tells the grid that those calls belong together. The collection already has a range add, so the gap is on the removal side. The collection editor, for example, removes its items through single Remove calls.

I want RemoveRange to take an array, as AddRange does, and to put the whole loop between the grid's BeginInit and EndInit. Inside the loop I call Remove instead of working on InnerList directly. Indexes shift after every removal, and Remove looks the position up afresh each time, so I need no index arithmetic of my own. Removing everything from InnerList first and notifying afterwards would mean collecting the old positions separately, for no gain.

Take a list holding A, B, C and D, from which B and D should go. Today that is Remove(B), which reports index 1, then Remove(D), which reports index 2 because the list is by then A, C, D. RemoveRange with B and D sends the same two notifications with the same indexes and also leaves A and C, but one BeginInit and one EndInit surround them. An array of B, X, B, where X is absent and B is held once, removes B and skips the other two entries.

EndInit belongs in a finally block, so a notification that throws does not leave the grid in its initialising state; items removed before the failure stay removed. An empty array only opens and closes the bracket. Remove itself stays as it is, so existing callers are unaffected. The header comment lists the operations forwarded to the grid and has to gain this one. A test should pin down the remaining order, the skipped absent item and the single bracket. It still has to be checked that the grid accepts removals while initialising, which it probably does, as range adds already run that way.

@@ -1,7 +1,7 @@
 /*
  * An ordered list of grid items bound to one SettingsGrid. Every add, insert, replace, range add,
- * remove and clear is forwarded to the grid's internal add, remove and clear methods, so the
- * grid's items follow the list. Add and Insert ignore an item that is already present, while
+ * remove, range remove and clear is forwarded to the grid's internal add, remove and clear
+ * methods, so the grid's items follow the list. Add and Insert ignore a present item, while
  * AddRange and the indexer setter do no such check. Removal finds the item's position in the
  * grid's InsertedGridItems rather than reusing the list index. ValuesEditEventArgs is a
  * cancellable carrier for a value being edited.
@@ -65,6 +65,22 @@
             // the item was.
             this.InnerList.Remove(si);
             OnRemove(index, si);
+        }
+
+        /// <summary>
+        /// Removes the items as one batch between BeginInit and EndInit, and EndInit runs even if a
+        /// notification throws. Each item goes through Remove, so its index is looked up after the
+        /// earlier removals, and an item that is not in the list is skipped.
+        /// </summary>
+        public void RemoveRange(SettingsGridItem[] si) {
+            SettingsGrid.BeginInit();
+            try {
+                foreach (var item in si) {
+                    this.Remove(item);
+                }
+            } finally {
+                SettingsGrid.EndInit();
+            }
         }
 
         public SettingsGridItem this[int i] {
